Stored contour strings that are damaged can make reading a node's loops throw. Text after the marker that is not valid Base64 raises an exception, and so does a stored area that holds no polylines. Such data should be treated like any other unreadable data: undecodable text gives no contours, and an empty area is left out while the sound areas are still returned.

RestoreObject already has a clear policy for bad input. Its summary promises null for a string without the marker, for data that fails to deserialize and for an object of the wrong type. Invalid Base64 is the exception: Convert.FromBase64String runs unguarded, so its FormatException goes straight to the caller. RestoreLoops promises an empty list for an unreadable string, never null, and that promise breaks for the same reason. It also has a gap of its own, because it reads loops[0] without checking that the inner list has any elements.

This matters because the loops getters of ColumnNode, RoomNode and SlabBaseNode pass their stored property directly to RestoreLoops. One cut-off string therefore turns a plain property read into an exception. With the marker followed by AAE, the three remaining characters are not a complete Base64 group, so FromBase64String throws today. Afterwards RestoreObject returns null and RestoreLoops returns an empty list. For SlabBaseNode, which takes FirstOrDefault, that means null instead of an exception.

I put the FormatException handling in RestoreObject rather than in RestoreLoops, since decoding happens there and null is already its answer for unreadable data. Catching it higher up would leave any other user of RestoreObject with two different failure modes for the same kind of damage. I wrap only the decoding call and catch only FormatException, so an unrelated failure is not silently swallowed. Deserialization itself stays as it is, and I make no claim that every possible corruption of the bytes ends up as null.

In RestoreLoops I skip an inner list that is null or has no elements, and carry on with the next one. Take two stored areas, the first empty and the second holding one polyline P. Today loops[0] on the first throws ArgumentOutOfRangeException and P is lost with it; afterwards the result is one area with P as its external loop and no internal loops. Dropping the whole result would discard good contours for no gain, and adding an area without an external loop would only move the failure to whoever draws or measures it. StoreLoops always writes the external loop, so strings it produced are not affected. The cost is that positions shift when an area is skipped, which seems acceptable for data that could not be read at all before.

Nothing is written back on reading, so the damaged string stays in the property until someone sets the loops again. The stored format does not change, and the comments that describe the uncaught exception and the assumption about loops[0] have to be brought into line. Tests should pin down the marker followed by AAE for both methods, the mixed case of an empty and a sound area, and a round trip through StoreLoops with a hole to show that valid data still keeps its external and internal loops. Whether the user should be told about lost contours is a separate question for the callers.

@@ -209,10 +209,9 @@
         }
 
         /// <summary>
-        /// Returns null for a null string, for a string without the marker, for data the binder
-        /// rejects or that fails to deserialize, and for an object that is not a T. Invalid Base64
-        /// after the marker raises FormatException from Convert.FromBase64String, which is not
-        /// caught here.
+        /// Returns null for a null string, for a string without the marker, for text after the
+        /// marker that is not valid Base64, for data the binder rejects or that fails to
+        /// deserialize, and for an object that is not a T.
         /// </summary>
         public static T RestoreObject<T>(string buf) where T : class
         {
@@ -227,7 +226,18 @@
             }
 
             // декодируем строку в поток
-            MemoryStream ms = new MemoryStream(Convert.FromBase64String(buf.Substring(2)));
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(buf.Substring(2));
+            }
+            catch (FormatException)
+            {
+                // Damaged text counts as unreadable data, the same as a stream that fails to
+                // deserialize.
+                return null;
+            }
+            MemoryStream ms = new MemoryStream(data);
 
             // восстановим объект из потока
             BinaryFormatter serializer = new BinaryFormatter();
@@ -352,7 +362,8 @@
         /// <summary>
         /// Reverses StoreLoops: the first polyline of each inner list becomes the external loop and
         /// the rest become internal loops. A null, unmarked or unreadable string yields an empty
-        /// list, never null.
+        /// list, never null. A stored area without any polylines is left out of the result, and the
+        /// other areas keep their order.
         /// </summary>
         public static List<LocationLoops> RestoreLoops(string buf)
         {
@@ -362,7 +373,13 @@
                 List<LocationLoops> list = new List<LocationLoops>();
                 foreach (List<Polyline3d> loops in loopLst)
                 {
-                    // loops[0] needs a non-empty inner list, which StoreLoops always writes.
+                    // StoreLoops always writes at least the external loop, so an empty inner list
+                    // means damaged data, and there is no contour to restore from it.
+                    if (loops == null || loops.Count == 0)
+                    {
+                        continue;
+                    }
+
                     var outerLoop = loops[0];
                     loops.RemoveAt(0);
                     list.Add(new LocationLoops(outerLoop, loops));
